When authorizations are copied from an XML file to users, the choice to include system permissions, user permissions or both has no effect: everything in the file is applied, general limits included. The copy should apply only the kinds that were selected, with the general limits following the system permissions. Otherwise target users end up with settings that the person running the copy left out.

The file-to-users route loses the include options at the call. Execute receives includeSystemPermissions and includeUserPermissions, but calls CopyFromXmlToUsers with only sourcePath and targetUsers. That method loads the file through GetFromXml and hands collection.Value and collection.Key unchanged to SetPermissions for every target. The form passes both flags on every call to Execute, so the selection does arrive; it is simply dropped on this route.

Take a file with a system permission entry "12", a user permission entry "ABC" and a set of general limits, and a run with system permissions off and user permissions on. Today SetPermissions gets both entries and the limits for each target user. With the selection respected, it gets a list holding only "ABC" and null for the limits. With the flags the other way round, it gets "12" and the limits, and "ABC" stays out. With both flags on, the list has the same entries in the same order as the file result, and the limits pass through as they do now.

I want the selection made in CopyFromXmlToUsers, once, right after the file is read. Each AuthorizationPermission carries a Type, so one pass over collection.Value can decide per entry which flag applies. Filtering inside GetFromXml would mix the user's choice into parsing, which is better left to report what the file holds. Filtering inside SetPermissions would repeat the work for each target and would give a method that probably serves the user-to-users route as well a concern it does not need. Building the list before the loop keeps the file read once and gives every target the same data.

The general limits need a decision, because there is no separate option for them. I tie them to the system permissions, which is probably how the routes that read from a user already treat them; that is worth confirming while making the change. Passing null is safe as far as this method goes, since the Key can already be null when the file has no single General element. I treat any Type other than SystemPermission as a user permission, on the assumption that the enum only distinguishes those two. A file that holds only entries of the kind left out produces an empty list, so no permission from it is applied; I see no reason to turn that into an error here.

CopyFromXmlToUsers is private, so its extra parameters touch only the one call in Execute, and Execute keeps its signature for the form. The summary on the method says the same list and limits go to each user, so it has to mention the selection as well. A test should use one file with both kinds of entry plus limits, and check what reaches a target user for system only, user only and both. The user-only case should also assert that the target's existing limits are untouched, because that is the easiest part to miss.

@@ -129,7 +129,7 @@
                     {
                         if (targetOption == AuthorizationTarget.Users)
                         {
-                            CopyFromXmlToUsers(sourcePath, targetUsers);
+                            CopyFromXmlToUsers(sourcePath, includeSystemPermissions, includeUserPermissions, targetUsers);
                         }
                     }
                     else
@@ -158,18 +158,33 @@
         }
 
         /// <summary>
-        /// Reads the file once and applies the same permission list and general limits to each
-        /// target user in turn.
-        /// </summary>
-        private static void CopyFromXmlToUsers(string sourcePath, IEnumerable<string> targetUsers)
+        /// Reads the file once, keeps only the included permission types, and applies the same
+        /// resulting list to each target user in turn. The general limits in the file are applied
+        /// only when system permissions are included.
+        /// </summary>
+        private static void CopyFromXmlToUsers(string sourcePath, bool includeSystemPermissions, bool includeUserPermissions, IEnumerable<string> targetUsers)
         {
             // Key holds the general limits, or null when the file has no single General element,
             // and Value holds the permission list.
             KeyValuePair<UserGeneralPermissions, List<AuthorizationPermission>> collection = GetFromXml(sourcePath);
 
+            // The file may hold both permission types, so entries of a type that was not selected
+            // are left out here; the order of the remaining entries is kept.
+            List<AuthorizationPermission> authorizationPermissions = new List<AuthorizationPermission>();
+            foreach (AuthorizationPermission authorizationPermission in collection.Value)
+            {
+                bool isIncluded = authorizationPermission.Type == PermissionType.SystemPermission ? includeSystemPermissions : includeUserPermissions;
+                if (isIncluded)
+                {
+                    authorizationPermissions.Add(authorizationPermission);
+                }
+            }
+            // General limits travel with the system permissions.
+            UserGeneralPermissions userGeneralPermissions = includeSystemPermissions ? collection.Key : null;
+
             foreach (string value in targetUsers)
             {
-                SetPermissions(value, collection.Value, collection.Key);
+                SetPermissions(value, authorizationPermissions, userGeneralPermissions);
             }
         }
 
